When the temporary right and left programs are aligned, an on/off binaural feature that exists only on the left program keeps its value, so it can stay on with no partner on the right. It should end up off, so that neither ear claims a sync the other cannot join. Non-boolean features found on one side only should keep their values.

UpdateTempProgramsFeatures treats the right program as the source, and its own summary says that features present only on the left are never visited. The boolean pass ends by setting the right feature to false, which is the outcome for a right feature with no left match. The next pass again walks rightProgram.Features, this time for non-boolean ones. Since iteration starts from the right, nothing reaches a boolean binaural feature that only the left program carries.

Suppose the left program has a boolean binaural feature set to true and the right program lacks it. Under the present lines it is still true afterwards. With the new pass, the feature matches NeedsBinaural and Boolean, rightProgram.HasFeature gives false for its ID, and its value becomes false. If both programs carry the feature, the new filter excludes it, so whatever the right-driven pass has settled stands.

I considered running the whole alignment a second time with the sides swapped, but that would make the left program a source as well and blur the rule that the right value wins for shared features. A narrow pass over leftProgram.Features, limited to what the right lacks, closes the gap without touching that rule. It only assigns values and never alters the feature list, so enumerating it with a lazy Where is safe. I place it directly after the right-driven boolean pass, so all the boolean handling sits together before the non-boolean one. Non-boolean features that exist on one side only stay out of scope: there is no obvious off value for them.

The summary has to change too, because its sentence about left-only features becomes false. The transfer settings handler passes its temporary right and left products here, so a left-only feature that is on today will arrive there as off; that is the intended difference. A test should pin down a left-only boolean going from true to false, a shared boolean still taking the right value, and a left-only non-boolean feature keeping its value.

@@ -489,8 +489,10 @@
         }
 
         /// <summary>
-        /// Aligns binaural features of each right program with its left counterpart, always using
-        /// the right program as the source. Features present only on the left are never visited.
+        /// Aligns binaural features of each right program with its left counterpart. The right
+        /// program is the source for boolean features found on both sides. A boolean binaural
+        /// feature found on only one side has no partner to sync with and is turned off there.
+        /// Non-boolean features found on only one side keep their value.
         /// </summary>
         internal void UpdateTempProgramsFeatures(ActiveProduct apRight, ActiveProduct apLeft)
         {
@@ -529,6 +531,16 @@
                                 tempFeature.FeatureValue = false;
                             }
                         }
+                        // The loop above starts from the right program, so boolean binaural
+                        // features that exist only on the left are still untouched. They have no
+                        // right partner, so turn them off as well.
+                        foreach (Feature leftOnlyFeature in leftProgram.Features.Where(f =>
+                            f.NeedsBinaural &&
+                            f.DataType == FeatureDataType.Boolean &&
+                            rightProgram.HasFeature(f.FeatureID) == false))
+                        {
+                            leftOnlyFeature.FeatureValue = false;
+                        }
                         // Now the non-boolean binaural features.
                         foreach (Feature tempFeature in rightProgram.Features.Where(f =>
                             f.NeedsBinaural &&
